The save tests check that the autosave writes its file and that the rebuilt summaries exist, but not that either holds the right data. An autosave that also overwrote a manual slot, or a rebuild that put the wrong party in a slot's summary, would still pass. Nothing covers saving the same slot twice with another slot saved in between either. The tests should show that every slot, the autosave included, gives back exactly what was last saved to it, and that rebuilt summaries come from the files. Mixed-up slots cost a player their progress.

The autosave test saves slot 2, remembers the save count, saves slot 0, and then asserts three things: save_data0 exists, the count has not moved, and the latest slot is still 2. All of that is bookkeeping. The party is the same at both saves as far as the test is concerned, and neither slot is ever loaded, so the test cannot tell a correct autosave from one that stores the wrong state or writes over the manual slot.

The rebuild test has the same gap. It saves slots 2 and 1, sets m_CurrentSaveLoadSlot to 0, rebuilds, and asserts that slot 1 is the latest, that m_SaveData[2] is not null and that m_SaveData[3] is null. The summaries left by the two saves are probably still in the array when the rebuild starts, so the not-null check can pass on an entry the rebuild never touched. And not-null says nothing about whose party the summary carries.

The cure in both cases is to give each save a distinct amount of money and to look at that amount afterwards. In the autosave test I put 100 in slot 2 and 200 in slot 0, set the live value to 1, then load both. Suppose the autosave wrote its data to both files: today every assertion passes, because the file exists, the count is unchanged and the latest slot is 2. With the distinct amounts, loading slot 2 gives 200 where 100 is expected and the test fails. A load that quietly does nothing leaves 1 and fails on the first comparison.

In the rebuild test I save 300 in slot 2 and 400 in slot 1, and empty the whole summary array next to where the latest slot is already cleared. After that, whatever stands in the array was put there by CreateSaveDataInfo. If the rebuild filled each entry from the live party, slot 2 would show 400 instead of 300; under the present lines the same fault only has to yield something that is not null. The comment there speaks only of clearing the latest slot, so it has to cover the summaries as well.

The remaining case is a slot that is saved twice. I save slot 4, then slot 5, then slot 4 again, with the money at 500, 600 and 700 and the second player's _hp at 50, 60 and 70. Loading slot 5 must give 600 and 60, and loading slot 4 must give 700 and 70. I load slot 5 first on purpose: the game still holds 700 and 70 from the last save, so loading slot 4 first would prove nothing. Checking _hp beside the money covers the players as well as the party.

Each of these loads has to finish before its result is read, since the tests wait for saving and loading to go idle over later frames. I add a small Load helper beside Save, with the same shape: start the operation, then call Wait. Spelling out the pair at four call sites would invite someone to forget the wait. I considered letting Save take the amount of money as a parameter, but plain assignments keep the values visible in each test and leave the helper's signature alone.

I considered comparing the bytes of the save files instead of loading them. That would show that slot 2's file is untouched, but not that the game can read the right party back, and it would tie the tests to the file layout. Checking the summary of an earlier slot straight after a later save is tempting too, but a summary may share the live party object until it is rebuilt, and I do not want to pin that down here. After a rebuild the question does not arise.

No existing assertion goes away, and the 40-frame limit on the rebuild stays as it is. The loads run one after another in the same test, which should be safe because each one waits until both the save system and the file object are idle. One thing still to be checked is how far the class puts back the money and _hp values written on the game's own objects, since these tests write them more often.

@@ -81,6 +81,12 @@
 		Wait(() => !SaveData.IsCurrentSaveLoad() && !CommonSaveLoad.IsCurrentWriteRead(), limit);
 	}
 
+	void Load(int slot)
+	{
+		SaveData.Load(slot);
+		Wait();
+	}
+
 	void Save(int slot)
 	{
 		SaveData.Save(slot);
@@ -110,23 +116,35 @@
 	[Fact]
 	public void TheAutosaveLeavesTheSaveCountAndTheLatestManualSlotAlone()
 	{
+		GameCore.m_partyWork._party_money = 100;
 		Save(2);
 		// Slot 0 is the autosave: saving it leaves both the count and the latest slot as slot 2
 		// set them.
 		uint count = SaveData.m_saveCount;
+		GameCore.m_partyWork._party_money = 200;
 		Save(0);
 		Assert.True(File.Exists(m_folder + "save_data0"));
 		Assert.Equal(count, SaveData.m_saveCount);
 		Assert.Equal(2, SaveData.m_CurrentSaveLoadSlot);
+
+		// Each slot gives back its own party: the autosave did not write over slot 2.
+		GameCore.m_partyWork._party_money = 1;
+		Load(0);
+		Assert.Equal(200, GameCore.m_partyWork._party_money);
+		Load(2);
+		Assert.Equal(100, GameCore.m_partyWork._party_money);
 	}
 
 	[Fact]
 	public void TheSlotSavedLastIsTheLatestOneWhenTheSummariesAreRebuilt()
 	{
+		GameCore.m_partyWork._party_money = 300;
 		Save(2);
+		GameCore.m_partyWork._party_money = 400;
 		Save(1);
-		// Clearing the latest slot shows that the rebuild works it out from the files: slot 1,
-		// saved last, wins over slot 2, and slot 3, never saved, has no summary.
+		// Clearing the summaries and the latest slot shows that the rebuild works them out from
+		// the files: slot 1, saved last, wins over slot 2, and slot 3, never saved, has no summary.
+		Array.Clear(SaveData.m_SaveData);
 		SaveData.m_CurrentSaveLoadSlot = 0;
 		SaveData.CreateSaveDataInfo();
 		// The rebuild reads every slot's file, so it gets more frames than a single save.
@@ -134,6 +152,9 @@
 		Assert.Equal(1, SaveData.m_CurrentSaveLoadSlot);
 		Assert.NotNull(SaveData.m_SaveData[2]);
 		Assert.Null(SaveData.m_SaveData[3]);
+		// Each summary holds the party of its own file, not the one in the game.
+		Assert.Equal(300, SaveData.m_SaveData[2].m_partyWork._party_money);
+		Assert.Equal(400, SaveData.m_SaveData[1].m_partyWork._party_money);
 	}
 
 	[Fact]
@@ -171,6 +192,28 @@
 		Assert.Equal(4321, GameCore.m_partyWork._party_money);
 		Save(2);
 		Assert.True(File.Exists(m_folder + "save_data2"));
+	}
+
+	[Fact]
+	public void SavingASlotAgainReplacesItsDataAndLeavesTheOtherSlotAlone()
+	{
+		GameCore.m_partyWork._party_money = 500;
+		GameCore.m_playerWork[1]._hp = 50;
+		Save(4);
+		GameCore.m_partyWork._party_money = 600;
+		GameCore.m_playerWork[1]._hp = 60;
+		Save(5);
+		GameCore.m_partyWork._party_money = 700;
+		GameCore.m_playerWork[1]._hp = 70;
+		Save(4);
+
+		// The game still holds what slot 4 saved last, so slot 5 is loaded first.
+		Load(5);
+		Assert.Equal(600, GameCore.m_partyWork._party_money);
+		Assert.Equal(60, GameCore.m_playerWork[1]._hp);
+		Load(4);
+		Assert.Equal(700, GameCore.m_partyWork._party_money);
+		Assert.Equal(70, GameCore.m_playerWork[1]._hp);
 	}
 
 	[Fact]
